When a region or zoom window is placed from times in seconds, the bAdjust option only clamps anything while a region is being redrawn in a zoomed view. In every other case, a start before zero or an end past the file goes straight into the marker margins, overlay widths, frames and byte positions. The player can then be sent outside the file. The unzoomed region helper ignores bAdjust entirely. With bAdjust on, both methods should keep the times within the file length in every case. Any time that gets corrected should appear in the info strip, as the zoomed case already does.

Today UpdateZoomRegion takes startSec, endSec and bAdjust. Only one path reads bAdjust: the zoomed branch taken when the yellow markers are visible. There it pulls startSec up to the window start and endSec down to the window end, and writes each corrected time into InfoStripViewModel.Instance.StartSec or EndSec, rounded to two decimals. The other paths use the incoming seconds as they are: the unzoomed redraw of an existing region, the new zoom window when zoomed without a region, and the new region when unzoomed. The margins come from startSec / ChannelLength * nWidth, and the bytes from SecToBytes over TotalSampleCount*2, or over streamLength for a new zoom window. Nothing there stops a negative start or an end past ChannelLength.

For example, take an unzoomed view with no region, ChannelLength 100 and nWidth 800, and call it with startSec -5 and endSec 110. Today startMargin is -40 and endMargin is 880. The selection overlays are 920 pixels wide, and the player is positioned at a negative byte offset. UpdateZoomRegion_1 has the same gap: with length 10, dataBytes 400000 and endSec 12, SecToBytes gives 480000, past the data it was told about. Its bAdjust parameter is never read.

I want one small private helper that clamps a start/end pair to the range 0..length. When a time actually moves, it writes that time into the info strip with the same Math.Round(…, 2).ToString() formatting the zoomed branch uses, so the user sees the same feedback in both cases. The helper takes the times by ref, because both methods use the adjusted values further down for frames, margins and bytes. A length of zero or less leaves the times alone. That matches SecToBytes, which already refuses a zero length.

In UpdateZoomRegion I call the helper once, right after nWidth is computed and only when bAdjust is set, with MyWaveForm.Instance.ChannelLength. That one call covers all three paths that lacked clamping, including a new zoom window, which now cannot reach past the file either. I considered putting a call inside each branch, but a single call ahead of the branching is simpler. It is also harmless for the zoomed region branch: the zoom window lies within the file, so the window clamp that follows can only tighten further and overwrite the info strip text with the window bound. In UpdateZoomRegion_1 I put the call inside the unzoomed branch, passing the caller's length, rather than at the top. Otherwise a zoomed view, where the method returns without touching anything, would still push text into the info strip.

With the change, the first example gives startSec 0 and endSec 100. The margins become 0 and 800 and the overlays are 800 wide. The info strip shows "0" and "100", and SecToBytes lands on 0 and the full byte count. In the second example, endSec becomes 10, EndSec reads "10", and endPos is 400000.

Edge cases: both bounds are clamped on both times, so a startSec beyond the file also comes back to length. An inverted pair stays inverted, because reordering is a different decision than bounding. Callers that pass bAdjust false see no difference. Callers that pass times already inside the file see no info strip writes, since the helper writes only when a value changes. The doc comments of both methods need a sentence saying what bAdjust now does. The UpdateZoomRegion_1 comment currently implies the parameter has no effect.

A test should pin down four things. Out-of-range times in each of the three unzoomed or region-less paths produce margins within 0..nWidth. The info strip text changes only for a clamped side. bAdjust false keeps the old unclamped margins. UpdateZoomRegion_1 while zoomed leaves both the info strip and the marker state untouched.

@@ -295,12 +295,18 @@
     /// Places a region or a zoom window from times in seconds. nWidth is the grid width minus one
     /// pixel and maps seconds to pixel margins. Visible yellow markers mean an existing region is
     /// redrawn; otherwise the call either zooms (when already zoomed) or creates a new region.
+    /// With bAdjust, times outside the file are first clamped to 0..ChannelLength in every branch,
+    /// and a clamped time is shown in the info strip.
     /// </summary>
     public void UpdateZoomRegion(double startSec, double endSec, bool bAdjust = true)
     {
         double startMargin = 0;
         double endMargin   = 0;
         int nWidth = Convert.ToInt32 (GetGrdWaveformWidth() - 1);
+        // Keeps markers, overlays, frames and byte positions inside the file, the same way the
+        // zoomed region branch below keeps them inside its window.
+        if (bAdjust)
+            ClampRegionToLength(ref startSec, ref endSec, MyWaveForm.Instance.ChannelLength);
 
         if (mrkInYellowVisible)
         {
@@ -437,6 +443,29 @@
     }
 
     /// <summary>
+    /// Clamps a start/end pair in seconds to the range 0..length. Each time that moves is written
+    /// to the info strip rounded to two decimals, like the zoomed clamp in UpdateZoomRegion. A
+    /// non-positive length leaves both times unchanged, and an inverted pair is not reordered.
+    /// </summary>
+    private void ClampRegionToLength(ref double startSec, ref double endSec, double length)
+    {
+        if (length <= 0)
+            return;
+        double clampedStart = Math.Min(Math.Max(startSec, 0), length);
+        double clampedEnd   = Math.Min(Math.Max(endSec,   0), length);
+        if (clampedStart != startSec)
+        {
+            startSec = clampedStart;
+            InfoStripViewModel.Instance.StartSec = Math.Round(startSec, 2).ToString();
+        }
+        if (clampedEnd != endSec)
+        {
+            endSec = clampedEnd;
+            InfoStripViewModel.Instance.EndSec = Math.Round(endSec, 2).ToString();
+        }
+    }
+
+    /// <summary>
     /// Returns -1 when frameCnt is not positive, and otherwise scales against half of frameCnt,
     /// truncating. For example, sec 30, len 120 and frameCnt 2000 give 1000*0.25 = 250.
     /// </summary>
@@ -466,7 +495,8 @@
     /// <summary>
     /// Works like the region branch of UpdateZoomRegion but takes length, byte count and frame
     /// count from the caller. It changes nothing unless the yellow markers are visible and the view
-    /// is unzoomed; the zoomed case returns immediately.
+    /// is unzoomed; the zoomed case returns immediately. With bAdjust, the times are clamped to
+    /// 0..length before use, and a clamped time is shown in the info strip.
     /// </summary>
     public void UpdateZoomRegion_1(double startSec, double endSec, double length, long dataBytes, int frameCnt, bool bAdjust = true)
     {
@@ -477,6 +507,8 @@
         {
             if (!_zoomed)
             {
+                if (bAdjust)
+                    ClampRegionToLength(ref startSec, ref endSec, length);
                 _zoomStart = SecToFrame(startSec, length, frameCnt);
                 _zoomEnd   = SecToFrame(endSec,   length, frameCnt);
                 startMargin = startSec / length * nWidth;
